When a graph is added to a measurement, its name goes into the AddGraph command exactly as it was typed or pasted. Stray spaces at the ends, doubled spaces, tabs and line breaks therefore become part of the name, so two names that look alike on screen can be different strings.

Graph names should arrive tidy: nothing blank at either end, a single ordinary space between words, all on one line, with control characters treated like white space. Names that are already tidy must stay exactly as they are, and missing or blank names must be passed on as today.

The handler builds an AddGraph command from the incoming one and assigns addGraph.Name straight from command.Name. No step between the two looks at the text, so whatever the sender put in the field is what the graph is called. Names like these are often pasted from a spreadsheet or an instrument export, which is where trailing blanks, tabs and line breaks tend to come from.

The harm is quiet. "I(t)" and "I(t) " look the same in a list but differ as strings, so any lookup or comparison by name treats them as two names. A line break inside a name probably also upsets whatever shows it as a label or column heading. Nothing in the assignment warns anyone, because the copy succeeds either way.

This is the right place to act, since it is where the outer request is turned into the command that actually adds the graph. I could alter command.Name itself, but the incoming command belongs to the caller, and rewriting a property on it would be a surprising side effect. Tidying inside the AddGraph handler would reach every sender of that command, which is wider than what is wanted here. So I keep the incoming command as it is and only change the value that goes into addGraph.Name.

A plain Trim would deal with the ends but leave "Forward\r\n  sweep" broken over two lines. Splitting on white space and joining again handles that, but it misses control characters that do not count as white space, such as a null character from a bad export. A short loop over the characters covers both: anything that char.IsWhiteSpace or char.IsControl accepts is a separator, and a separator is written as one space only when a word has come before it and another follows. That rule removes leading and trailing blanks without a separate trim.

Two inputs show the difference. With "  I(t) \n" the present assignment hands over all of it, two leading spaces, trailing space and line feed included; the new one hands over "I(t)". With "Forward\r\n  sweep" the present code passes the carriage return, the line feed and both spaces on, while the new code sees one run of four separators and produces "Forward sweep". A name such as "I(t)", which the existing tests use, contains no separator and comes out with the same characters.

Blank names need care. If "   " were reduced to an empty string, a later check that tells the two apart could start answering differently, and this work is not meant to decide whether a blank name is acceptable. So a null or empty name is returned at once, and a name made up only of separators is returned in its original form, because nothing is left to build a tidy one from. Whatever happens to those names today keeps happening.

The incoming command can already carry a validation result, and the file's opening comment says that an Error entry in it rejects the command. I do not touch that. The tidied text is never longer than the text it came from, and it is empty only if the name was empty to begin with, so a name that met a length limit or a must-not-be-empty rule still meets it. A stricter rule about names elsewhere would have to be checked, but I see no way for tidying to break an ordinary one.

There are limits I accept. A no-break space counts as white space, so it becomes an ordinary space, which fits the aim of names that compare equal when they look equal. Zero-width characters are neither white space nor control characters by these two tests, so they stay; some scripts need joiners of that kind, and stripping them blindly could damage a real name. Letter case and punctuation are left alone. The caller is not told that the name was tidied, since the returned result is still the one from the step, so a client that goes on using its own untidied text will hold a slightly different string until it reloads. Graphs that already exist keep the names they have.

The opening comment says the name is copied like the ids, which would no longer be quite true, so it and the class summary have to mention the tidying. A test should use an AddGraph handler that records the command it receives and check the name for both inputs above, for "I(t)" unchanged, and for null, an empty string and "   " passed on as they are. It is also worth asserting that Name on the incoming command is the same afterwards, since leaving the caller's object alone is part of the design.

@@ -1,7 +1,9 @@
 /*
  * Handles AddGraphToMeasurement by rejecting it when its validation result holds an Error-severity
  * entry, and otherwise copying its graph id, name, version number and aggregate id into an
- * AddGraph command. That command is the single step of a process manager built from the logger and
+ * AddGraph command. The name is tidied on the way: white space and control characters at its ends
+ * are left out, and each run of them inside it becomes one space. A blank name is copied as it is.
+ * The AddGraph command is the single step of a process manager built from the logger and
  * repository, run with command concurrency and no compensation. The caller gets the step's own
  * CommandResult back, whether the run succeeded or failed.
  */
@@ -12,6 +14,7 @@
 using SollaRix.Server.Contract.Infrastructure.Commands.ProcessManager;
 using Microsoft.Extensions.Logging;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using static SollaRix.Server.Contract.Extentions;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.GraphColums;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Runs AddGraph as a one-step process manager, so the graph is added under command concurrency and
-/// needs no compensation.
+/// needs no compensation. The graph gets a tidied form of the name in the command, so that names
+/// which look the same are the same.
 /// </summary>
 public class AddGraphToMeasurementManager : IHandleCommand<AddGraphToMeasurement>
 {
@@ -56,7 +60,8 @@
         var addGraph = command.ToCommand<AddGraph>(this);
 
         addGraph.GraphId = command.GraphId;
-        addGraph.Name = command.Name;
+        // Only the AddGraph command gets the tidied name; the caller's command is left as it came.
+        addGraph.Name = TidyName(command.Name);
 
         addGraph.VersionNumber = command.VersionNumber;
         addGraph.AggregateId = command.AggregateId;
@@ -82,4 +87,40 @@
             ? processManager.StepsFinished.Last().Change.Result
             : steps.First(step => step.Change.Result?.IsSuccessful != true).Change.Result;
     }
+
+    /// <summary>
+    /// Puts a graph name on one line, with a single space between its words and none at either end.
+    /// A name without any visible text is returned unchanged, so that it is judged as it was sent.
+    /// </summary>
+    private static string TidyName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var tidied = new StringBuilder(name.Length);
+        var spacePending = false;
+
+        foreach (var character in name)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                // Before the first word there is nothing to separate. A space still pending at the
+                // end of the name is never written.
+                spacePending = tidied.Length > 0;
+                continue;
+            }
+
+            if (spacePending)
+            {
+                tidied.Append(' ');
+                spacePending = false;
+            }
+
+            tidied.Append(character);
+        }
+
+        return tidied.Length == 0 ? name : tidied.ToString();
+    }
 }
